The category lookup popup always shows the whole application-type category tree. When it is used to choose a new parent for an existing category, the user can pick that same category or one of its own descendants, which would create a cycle in the hierarchy. Nothing in the popup prevents this.

Callers need a way to open the lookup so that one given category and everything beneath it are left out of the tree. The existing way of opening the popup must keep working exactly as it does today.

Today the applet opens its page through `InitView(bool modal)`, which opens the modal window and then calls `AddCategoryNodes(1, m_Root)`. That method loads the child categories of a parent key and adds a `TreeNodeWeb` for each one under the parent node. It then recurses into every child, so the whole tree is built eagerly in a single pass. When a parent has no children, `Load` reports no data and the method sends `CmdNoMoreTreeNodes` instead. Every category that exists is shown, and `OnSelect` hands back whatever node id is selected last.

That works for picking a category to attach something to. It is wrong when the thing being placed is itself a category. Suppose category 7 has a child category 12. If the popup is used to choose a new parent for 7, the tree offers both "7" and "12". Picking either would make 7 its own ancestor. The popup is the natural place to stop this, because it already walks the tree and knows every node's parent. A caller could check the returned key after the fact, but it would have to reload the ancestry to do so. It also could only reject the choice after the user had made it.

I want a second public entry point that takes the key of the category to leave out. The applet is reached through `CallChildApplet` with the class name, and the method is probably invoked by name. Adding an overload of `InitView` could make that name-based call ambiguous, so I use a separately named method, `InitViewExcluding(bool modal, int excludedCategoryKey)`. `InitView(bool modal)` keeps its signature and behaviour, so the existing caller that opens the lookup is unaffected. Both methods store the exclusion in a nullable field and then share the old open-and-fill body. I move that body into a private `OpenView` unchanged, try/catch and all. `InitView` explicitly resets the field to null, so the applet cannot carry an exclusion over from an earlier opening. The `modal` argument stays unused in both, as it is now.

Excluding a subtree then needs only a skip in `AddCategoryNodes`. When a loaded category's key equals the excluded key, it gets no node and the loop continues. Because the recursion happens only for categories that get a node, nothing beneath the excluded one is ever loaded or shown. So excluding the node also excludes all its descendants, without any separate ancestry check. It also saves the loads for that branch.

One edge case needs care. If the excluded category is the only child of its parent, `Load` succeeds, but the loop adds nothing. The parent node would then be left with no children and without the `CmdNoMoreTreeNodes` that an empty branch normally gets, and the tree would probably still show it as expandable. I therefore count the nodes actually added. If something was skipped and nothing was added, I send `CmdNoMoreTreeNodes` for the parent, just as the no-data path does. I tie this to the skip on purpose. A successful `Load` that yields an empty collection without any skip keeps returning as it does today. That leaves the plain `InitView` path byte for byte the same in its results.

Take the tree Root → 7 → 12 with a sibling 9 under Root. With `InitView(true)`, the tree shows 7, 12 and 9, exactly as now. With `InitViewExcluding(true, 7)`, Root gets only 9, and no load is done for 7's children. If 7 were Root's only child, Root would get `CmdNoMoreTreeNodes`, leaving only "Root" selectable. That is still a valid answer, since moving 7 to the top level is legitimate. Excluding the key 1 of the root itself changes nothing, because the root is not one of the loaded categories and its children are loaded by parent key, not matched against it.

`OnSelect` needs no change, because an excluded node can never be selected when it is never sent. The class summary should mention the new way of opening the popup. A test should open with an exclusion and assert three things: no `CmdAddTreeNode` is issued for the excluded key or any descendant key, a parent whose only child was excluded receives `CmdNoMoreTreeNodes`, and plain `InitView` issues the same commands as before.

@@ -7,11 +7,13 @@
 namespace Welririx.CDR.Use {
     /// <summary>
     /// Popup that picks an application-type category from the category tree: closes with the chosen
-    /// node, "Root" for the root or the category key as a string.
+    /// node, "Root" for the root or the category key as a string. It can also be opened with one
+    /// category left out together with everything below it, so a category cannot be put under itself.
     /// </summary>
     public class CategoryLookupApplet : ChildVisualApplet {
         private const string m_Tree = "trCategories";
         private const string m_Root = "Root";
+        private int? m_ExcludedKey;
 
         protected override string PageUrl {
             get { return PagePath + "/CategoryLookup.aspx"; }
@@ -19,6 +21,20 @@
 
         /// <summary>Opens the popup with the categories under the root.</summary>
         public Result InitView(bool modal) {
+            m_ExcludedKey = null;
+            return OpenView();
+        }
+
+        /// <summary>
+        /// Opens the popup like InitView, but leaves out the category with the given key and every
+        /// category below it.
+        /// </summary>
+        public Result InitViewExcluding(bool modal, int excludedCategoryKey) {
+            m_ExcludedKey = excludedCategoryKey;
+            return OpenView();
+        }
+
+        private Result OpenView() {
             Result result = Result.Success;
             try {
                 result = OpenModalWindow(PageUrl, 300, 400, "Application Type Category");
@@ -39,7 +55,14 @@
             if (result.IsNoDataFound) {
                 return Page.AddCommand(new CmdNoMoreTreeNodes(m_Tree, parentNodeId));
             }
+            int added = 0;
+            bool skipped = false;
             foreach (IApplicationTypeCategory category in categories) {
+                if (m_ExcludedKey.HasValue && category.ApplicationTypeCategoryKey == m_ExcludedKey.Value) {
+                    skipped = true;
+                    continue;
+                }
+                added++;
                 string nodeId = category.ApplicationTypeCategoryKey.ToString();
                 TreeNodeWeb node = new TreeNodeWeb(nodeId, category.CategoryName);
                 node.IconUrl = "folder";
@@ -47,6 +70,9 @@
                 if (result.IsSuccess) {
                     result = AddCategoryNodes(category.ApplicationTypeCategoryKey, nodeId);
                 }
+            }
+            if (skipped && added == 0) {
+                return Page.AddCommand(new CmdNoMoreTreeNodes(m_Tree, parentNodeId));
             }
             return result;
         }
